The product search action builds the signed-in user's layout data into ViewBag and then immediately redirects to Shop. ViewBag does not survive a redirect, so that lookup and role mapping is wasted work that looks as if it matters. The same role-to-ViewBag mapping is also written out a second time in the account page, where it does matter. The search post should only forward the search term. The account page's layout data should be defined once, so that the vendor and vendor-employee rules cannot drift apart. Redirects and rendered pages must stay exactly as they are today.

Today `Search` is a POST action whose only real output is `RedirectToAction("Shop", new { filter = 7, search_product = name })`. Before that it calls `getLoginUser()`. If a user comes back, it sets `ViewBag.IsLogin`, `DisplayName` and `ImageAddress`, and then `LoginType` and `UserId` depending on the role. None of this reaches a view. ViewBag lives on the controller instance for the current request. A redirect ends that request, and the browser's next request to `Shop` gets a fresh controller with an empty ViewBag. The whole block is dead in effect, even though it reads like part of the contract, and the file header describes it that way.

`MyAccount` carries the same mapping a second time. It has the same three assignments, the same vendor, customer and vendorEmployee branches, and the same choice of `user.Id` for vendors and `user.CreatedBy` for employees. It adds `ViewBag.EmployeeManagement = true` only for vendors. In `MyAccount` the values do reach a view, because it ends in `return View()`. Two hand-copied versions of that mapping invite drift. Someone adding a role or changing how employees are grouped would have to find both places, and one of the two has no visible effect, so a mistake there would never show up.

I see two directions. One keeps the lookup in `Search` and routes both actions through a shared helper. That removes the duplication but keeps a per-search call to `getLoginUser()` whose result is thrown away. The other drops the block from `Search` and moves the mapping into one private helper used by `MyAccount`. I take the second. Sharing the helper with `Search` would only preserve work that no view sees. If the layout data should reach the shop page, that is the job of whatever action renders it.

The helper takes the `ApplicationUser` and sets `IsLogin`, `DisplayName`, `ImageAddress`, then the role branches, including `EmployeeManagement` for vendors. I fold `EmployeeManagement` into the helper and add no switch for it, because `MyAccount` is the only caller and it wants the flag for vendors. A parameter would be speculation. The comments that explained the role rules in `Search` and inside `MyAccount` move to the helper. That covers the rule that only three login types set `LoginType`, that `UserId` is set for vendors and employees only with employees getting their creator's id, and that `EmployeeManagement` is vendor-only. They stay true there and disappear from places where they would now be wrong.

In `MyAccount` the structure stays as it is: the `user != null` branch, the `IsActive` check first with its redirect to `LogOut`, and the `else` sending anonymous visitors to `Login`. Only the role mapping inside the branch becomes a call to the helper, placed exactly where the assignments stood. The active check still runs before any ViewBag setup, so its comment remains accurate. The TempData copying below is untouched.

In `Search`, the `string.Format("{0}", Request.Form["search_product"])` line and its comment stay. The Format call is what turns a missing field into an empty string. The route values stay `filter = 7` and `search_product`. A short comment takes the place of the removed block and explains why no user lookup happens there, so nobody adds it back thinking it was forgotten.

An example shows the effect. A signed-in vendor posts `search_product=shoes`. Under the present code, `getLoginUser()` runs and ViewBag gets `IsLogin = "LoggedIN"`, `LoginType = "Vendor"` and `UserId` set to the vendor's id. Then the response is a redirect to `Shop` with `filter=7` and `search_product=shoes`, and all of that ViewBag content is discarded. Under the new code, the response is the same redirect with the same two route values and no user lookup. An anonymous post without the field redirects with `search_product` set to an empty string both before and after.

A vendor employee opening `MyAccount` gets `IsLogin = "LoggedIN"`, their display name and image, `LoginType = "vendorEmployee"`, `UserId` set to `CreatedBy`, and no `EmployeeManagement`, before and after. A vendor still gets `EmployeeManagement = true` and its own `Id`. A customer gets `LoginType = "Customer"` and no `UserId`. A user with any other login type still gets the three common fields and nothing else, because the helper has no final else. A deactivated user still goes to `LogOut`, and an anonymous visitor still goes to `Login`.

One edge case in `Search` is that it never checked `IsActive`, so dropping the lookup does not relax any rule there. `getLoginUser` is defined elsewhere in the controller and probably just reads the current identity. If it had a side effect that the search path relied on, that would change, so it still has to be checked. Nothing in these lines suggests such a side effect. The Tours area has its own `HomeController` with a `Search(int? page)` action in a different namespace. It is a separate class and is unaffected. The helper's name must not collide with a member in another part of this partial class, which I still have to confirm when building.

The file header also needs to change. It says both actions look up the user and fill ViewBag, which will no longer be true of `Search`. It should say that `Search` only forwards the term and why, and keep the description of `MyAccount` as it is.

Tests should pin down that `Search` returns a redirect to `Shop` with `filter` equal to 7 and `search_product` equal to the posted text, or an empty string when the field is absent, regardless of login state. For `MyAccount`, there should be one case per role that checks `LoginType`, `UserId` (the vendor's `Id` or the employee's `CreatedBy`) and the presence of `EmployeeManagement` only for vendors. There should also be the two redirect cases, for an inactive user and for no user.

@@ -1,9 +1,10 @@
 /*
- * Handles a posted product search that redirects to the Shop action, and the account page. Both
- * look up the signed-in user through getLoginUser and copy the display name, image and role into
- * ViewBag. Vendor employees get their creator's id as UserId, so they are grouped under their
- * vendor. MyAccount also requires a signed-in, active user and moves one-shot TempData messages
- * into ViewBag before rendering.
+ * Handles a posted product search that redirects to the Shop action, and the account page.
+ * Search only forwards the search term, because ViewBag values set before a redirect never reach
+ * a view. MyAccount looks up the signed-in user through getLoginUser and copies the display name,
+ * image and role into ViewBag. Vendor employees get their creator's id as UserId, so they are
+ * grouped under their vendor. MyAccount also requires a signed-in, active user and moves one-shot
+ * TempData messages into ViewBag before rendering.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -17,29 +18,8 @@
         [HttpPost]
         public ActionResult Search()
         {
-            ApplicationUser user = getLoginUser();
-            if (user != null)
-            {
-                ViewBag.IsLogin = "LoggedIN";
-                ViewBag.DisplayName = user.DisplayName;
-                ViewBag.ImageAddress = user.ImageUrl;
-                // Only these three login types set LoginType, and any other value leaves it unset.
-                // UserId is set only for vendors and vendor employees.
-                if (user.LoginType == userType.vendor)
-                {
-                    ViewBag.LoginType = "Vendor";
-                    ViewBag.UserId = user.Id;
-                }
-                else if (user.LoginType == userType.customer)
-                {
-                    ViewBag.LoginType = "Customer";
-                }
-                else if (user.LoginType == userType.vendorEmployee)
-                {
-                    ViewBag.LoginType = "vendorEmployee";
-                    ViewBag.UserId = user.CreatedBy;
-                }
-            }
+            // ViewBag does not survive a redirect, so the signed-in user is not looked up here;
+            // the layout data has to come from the action that renders the page.
             // Format turns a missing form field into an empty string instead of null, so
             // search_product is always a string.
             string name = string.Format("{0}", Request.Form["search_product"]);
@@ -58,25 +38,7 @@
                 {
                     return RedirectToAction("LogOut", "Account");
                 }
-                ViewBag.IsLogin = "LoggedIN";
-                ViewBag.DisplayName = user.DisplayName;
-                ViewBag.ImageAddress = user.ImageUrl;
-                if (user.LoginType == userType.vendor)
-                {
-                    ViewBag.LoginType = "Vendor";
-                    ViewBag.UserId = user.Id;
-                    // Only vendors get EmployeeManagement, and for other roles it stays unset.
-                    ViewBag.EmployeeManagement = true;
-                }
-                else if (user.LoginType == userType.customer)
-                {
-                    ViewBag.LoginType = "Customer";
-                }
-                else if (user.LoginType == userType.vendorEmployee)
-                {
-                    ViewBag.LoginType = "vendorEmployee";
-                    ViewBag.UserId = user.CreatedBy;
-                }
+                SetAccountViewBag(user);
             }
             else
             {
@@ -101,5 +63,31 @@
             }
             return View();
         }
+
+        // Fills the layout fields for the signed-in user. Only these three login types set
+        // LoginType, and any other value leaves it unset. UserId is set only for vendors and
+        // vendor employees; employees get their creator's id so they are grouped under their
+        // vendor. Only vendors get EmployeeManagement, and for other roles it stays unset.
+        private void SetAccountViewBag(ApplicationUser user)
+        {
+            ViewBag.IsLogin = "LoggedIN";
+            ViewBag.DisplayName = user.DisplayName;
+            ViewBag.ImageAddress = user.ImageUrl;
+            if (user.LoginType == userType.vendor)
+            {
+                ViewBag.LoginType = "Vendor";
+                ViewBag.UserId = user.Id;
+                ViewBag.EmployeeManagement = true;
+            }
+            else if (user.LoginType == userType.customer)
+            {
+                ViewBag.LoginType = "Customer";
+            }
+            else if (user.LoginType == userType.vendorEmployee)
+            {
+                ViewBag.LoginType = "vendorEmployee";
+                ViewBag.UserId = user.CreatedBy;
+            }
+        }
     }
 }
